In the dictionary catalog service, the five methods that reach the database each spell out the same scope handling by hand: check for an open scope, open and complete one or join the existing one, and wrap failures. The database call is therefore written twice per method, and the two copies can drift apart unnoticed. The ownership rule and the exception wrapping should each be stated once in this class, with every method showing only its own operation. Public signatures, return values, completion behaviour and the exceptions callers receive must stay exactly as they are.

The five data methods, get, remove, insert, update and the collection query, all carry the same skeleton. Each one tests whether dac.Scope is null, opens a CommonScope if it is, runs one call on a new C_DictionaryCatalogDBO, completes the scope, and otherwise runs the same call with no scope of its own. Around all of that sits a try with a catch that throws a CommonException marked Serious. The part that differs between methods is a single call.

The awkward part is that this single call is written twice in each method, once per branch. Someone who changes the update call in the owned-scope branch and forgets the joined branch gets a service that behaves one way when called alone and another way inside an outer scope. Nothing in the compiler objects to that, and a test that exercises only one path doesn't notice either.

The shape isn't even consistent. Remove, update and the collection query use an if with an else, while get and insert return from inside the using block and let the joined path fall through below it. Both forms mean the same thing, but a reader has to prove that for each method. The comments repeat the ownership rule in several wordings for the same reason.

I want one private method, RunInScope, that takes the operation as an Action over C_DictionaryCatalogDBO. It owns the null test, the using block, the Complete call and the catch. Each public method then passes a small anonymous method that makes its one DBO call, and returns item or the collection where it has something to return.

I considered a smaller step: merging the two branches inside each method and leaving try and catch where they are. That removes the doubled DBO call but still leaves five copies of the ownership test and five of the wrapping. Since the wrapping has to cover scope creation and disposal as well as the call, it belongs around the same block as the scope, so I keep the two together in one place.

A version returning a value through a generic Func would suit the collection query, but the other four methods don't need it. Get and insert hand back the very instance they were given, and remove and update return nothing. One Action-based method serves all five, with the collection query capturing a local variable. I also prefer the delegate keyword to a lambda here: I can't tell from these lines which language version the project builds with, and anonymous methods with Action over one argument work on the older framework too.

Order matters in a few spots. Today the DBO is constructed after the CommonScope is opened, so anything its constructor picks up from dac is picked up with the scope in place. RunInScope keeps that by constructing the DBO inside the using block and passing it to the operation, instead of letting the caller build it beforehand. On the joined path it constructs the DBO from the same dac, after the null test, just as now.

Take an update with an item whose EntityID is "A1" while dac.Scope is null. Under the present code the method opens a CommonScope, calls UpdateC_DictionaryCatalogEntity with that item, completes the scope and disposes it. Under the new code the anonymous method captures the same item, RunInScope opens the CommonScope, invokes it once, then completes and disposes. With dac.Scope already set, both versions make the one call and complete nothing, leaving that to the outer owner.

Now let that same update throw, say an InvalidOperationException from the DBO. At present Complete is skipped, the using block disposes the scope, and the catch throws a CommonException built from that exception with EnumExceptionLevel.Serious. In the new form the exception leaves the delegate inside the using block, so Complete is skipped again, disposal runs, and the same catch in RunInScope builds the same CommonException. It is wrapped once, because the public methods no longer have a catch of their own. The only trace is some extra frames in the inner exception's stack.

Get and insert currently return item from inside the using block, so the return value is settled before disposal, while the new code returns it after RunInScope finishes. A caller can't tell the difference: the return inside a using block also waits for disposal before control leaves the method, and an exception thrown by disposal is caught and wrapped in both forms. The instance returned is still the one passed in.

For the collection query the local starts out as an empty list that both branches overwrite. The compiler can't know that an anonymous method has run, so the local still needs a starting value, and I use null to avoid building a list that is thrown away. It never reaches a caller as a stand-in: if the operation completes, the local holds whatever the DBO returned, an empty list included, and if it doesn't, RunInScope throws before the return.

Nothing callers depend on moves. The public methods keep their names, parameters and virtual modifier. C_DictionaryCatalogService derives from this class and implements IC_DictionaryCatalogService, and since RunInScope is private it adds nothing to what that subclass inherits or can override. If the subclass later wants the same treatment for its own queries, widening access is a separate decision.

The comments need care. The opening comment says every method follows the same pattern, which stops being accurate once the pattern lives in one spot, so it should point to RunInScope while the rest of its description still holds. The remarks on ownership, on Complete running only after the call returns, and on wrapping failures from scope creation move to the method that now does those things.

A test should pin down both paths for at least one method that returns a value and one that doesn't. With no scope open, a successful call should complete its own scope, and a failing one should surface a CommonException without completing. With a scope already open, the call should leave completion to the owner. It is also worth asserting that get and insert return the same reference they receive. These checks probably need a real or substitute dac, and they should hold before the change as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Business-layer service for dictionary catalog entries that wraps each call to
- * C_DictionaryCatalogDBO in a scope handled by dac. Every method follows the same pattern: if
+ * C_DictionaryCatalogDBO in a scope handled by dac. The scope rule lives in RunInScope: if
  * dac.Scope is null it opens a CommonScope, runs the DBO operation and calls Complete; otherwise
  * it joins the scope already open and leaves completion to its owner. A new DBO is created for
  * every call and shares this service's dac, so the connection and any open scope carry over. Any
@@ -19,6 +19,37 @@
 {
 	public class C_DictionaryCatalogServiceBase : BusinessObject,IC_DictionaryCatalogServiceBase
 	{
+        /// <summary>
+        /// 在作用域内执行数据操作
+        /// </summary>
+        /// <param name="operation">要执行的数据操作</param>
+        private void RunInScope(Action<C_DictionaryCatalogDBO> operation)
+        {
+            try
+            {
+                // A scope already open on dac belongs to an outer caller: join it and leave
+                // completion to that owner.
+                if (this.dac.Scope != null)
+                {
+                    operation(new C_DictionaryCatalogDBO(dac));
+                    return;
+                }
+                using (CommonScope scope = new CommonScope(this.dac))
+                {
+                    operation(new C_DictionaryCatalogDBO(dac));
+                    // Reached only if the operation returns, so a failure leaves the scope
+                    // disposed without Complete.
+                    scope.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                // Wraps every failure, including ones from scope creation, so callers see
+                // CommonException rather than the provider exception.
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Serious);
+            }
+        }
+
         #region 常规方法
 
         /// <summary>
@@ -42,31 +73,8 @@
         /// <returns>返回获取实体对象</returns>
         public virtual C_DictionaryCatalogEntity GetC_DictionaryCatalogEntity(C_DictionaryCatalogEntity item)
         {
-              try
-              {
-              // No open scope means this call owns one; a scope already open on dac belongs to an
-              // outer caller and is joined without completing it.
-              if (this.dac.Scope == null)
-              {
-                  using (CommonScope scope = new CommonScope(this.dac))
-                  {
-                      new C_DictionaryCatalogDBO(dac).GetC_DictionaryCatalogEntity(item);
-                      // Complete runs only after the DBO call returns, so a failing lookup leaves
-                      // the scope disposed without Complete.
-                      scope.Complete();
-                      return item;
-                  }
-              }
-              // Inside an outer scope nothing is completed here; the outer owner decides.
-              new C_DictionaryCatalogDBO(dac).GetC_DictionaryCatalogEntity(item);
-              return item;
-              }
-              catch (Exception e)
-              {
-                  // Wraps every failure, including ones from scope creation, so callers see
-                  // CommonException rather than the provider exception.
-                  throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Serious);
-              }
+            RunInScope(delegate(C_DictionaryCatalogDBO dbo) { dbo.GetC_DictionaryCatalogEntity(item); });
+            return item;
         }
 
         /// <summary>
@@ -87,26 +95,7 @@
         /// <param name="item">实体对象</param>
         public virtual void RemoveC_DictionaryCatalogEntity(C_DictionaryCatalogEntity item)
         {
-              try
-              {
-              if (this.dac.Scope == null)
-              {
-                  using (CommonScope scope = new CommonScope(this.dac))
-                  {
-                      // Own scope path: Complete is skipped if the delete throws.
-                      new C_DictionaryCatalogDBO(dac).RemoveC_DictionaryCatalogEntity(item);
-                      scope.Complete();
-                  }
-              }
-              else
-              {
-                  new C_DictionaryCatalogDBO(dac).RemoveC_DictionaryCatalogEntity(item);
-              }
-              }
-              catch (Exception e)
-              {
-                  throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Serious);
-              }
+            RunInScope(delegate(C_DictionaryCatalogDBO dbo) { dbo.RemoveC_DictionaryCatalogEntity(item); });
 
         }
 
@@ -116,26 +105,9 @@
         /// <param name="item">实体对象</param>
         public virtual C_DictionaryCatalogEntity InsertC_DictionaryCatalogEntity(C_DictionaryCatalogEntity item)
         {
-              try
-              {
-              if (this.dac.Scope == null)
-              {
-                  using (CommonScope scope = new CommonScope(this.dac))
-                  {
-                      new C_DictionaryCatalogDBO(dac).InsertC_DictionaryCatalogEntity(item);
-                      scope.Complete();
-                      // Returns the same instance that was passed in, after Complete and before
-                      // the scope is disposed.
-                      return item;
-                  }
-              }
-              new C_DictionaryCatalogDBO(dac).InsertC_DictionaryCatalogEntity(item);
-              return item;
-              }
-              catch (Exception e)
-              {
-                  throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Serious);
-              }
+            RunInScope(delegate(C_DictionaryCatalogDBO dbo) { dbo.InsertC_DictionaryCatalogEntity(item); });
+            // Returns the same instance that was passed in.
+            return item;
         }
         /// <summary>
         /// 修改对象
@@ -143,26 +115,7 @@
         /// <param name="item">实体对象</param>
         public virtual void UpdateC_DictionaryCatalogEntity(C_DictionaryCatalogEntity item)
         {
-              try
-              {
-              if (this.dac.Scope == null)
-              {
-                  using (CommonScope scope = new CommonScope(this.dac))
-                  {
-                      // Same ownership rule as delete: complete only the scope this call opened.
-                      new C_DictionaryCatalogDBO(dac).UpdateC_DictionaryCatalogEntity(item);
-                      scope.Complete();
-                  }
-              }
-              else
-              {
-                  new C_DictionaryCatalogDBO(dac).UpdateC_DictionaryCatalogEntity(item);
-              }
-              }
-              catch (Exception e)
-              {
-                  throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Serious);
-              }
+            RunInScope(delegate(C_DictionaryCatalogDBO dbo) { dbo.UpdateC_DictionaryCatalogEntity(item); });
 
         }
 
@@ -171,30 +124,10 @@
         /// </summary>
         public virtual List<C_DictionaryCatalogEntity> GetC_DictionaryCatalogCollection(Dictionary<string, object> args)
         {
-              try
-              {
-              // Start value is replaced on both paths, so an empty list returns only if the DBO
-              // itself yields one.
-              List<C_DictionaryCatalogEntity> collection = new	List<C_DictionaryCatalogEntity>();
-              if (this.dac.Scope == null)
-              {
-                  using (CommonScope scope = new CommonScope(this.dac))
-                  {
-                      collection = new C_DictionaryCatalogDBO(dac).GetC_DictionaryCatalogCollection(args);
-                      scope.Complete();
-                  }
-              }
-              else
-              {
-                  collection = new C_DictionaryCatalogDBO(dac).GetC_DictionaryCatalogCollection(args);
-              }
-              // Returned after the using block ends, so an owned scope is already disposed by now.
-              return collection;
-              }
-              catch (Exception e)
-              {
-                  throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Serious);
-              }
+            // The start value is always replaced: RunInScope either runs the query or throws.
+            List<C_DictionaryCatalogEntity> collection = null;
+            RunInScope(delegate(C_DictionaryCatalogDBO dbo) { collection = dbo.GetC_DictionaryCatalogCollection(args); });
+            return collection;
         }
 
         #endregion
